The percentage views on a party break when the total they divide by is zero. The election share is the most visible case. Before any votes are counted, every party's wynik_wybory is 0, so the election share comes out as "NaN %". The support share also fails when the summed poparcie+dodatek of the registered parties is zero, and then it shows NaN or an infinity.

A zero total should show a plain "0 %". Every non-zero case should keep its current value, rounding and format. That way the results screens never show a meaningless share.

Both poparcie_view and wybory_poparcie_view follow the same pattern. Each sums a value over every entry in Political_GameManager.partie into a double called pop. It divides the party's own value by pop, multiplies by 100, rounds to two places, calls ToString() and appends " %". Nothing checks pop before the division. The summary comment on poparcie_view already admits that a zero total gives NaN or infinity.

Floating-point division by zero does not throw, so the failure is silent. For wybory_poparcie_view, a zero total is the normal state until an election has been counted. wynik_wybory starts at 0 in both constructors, so every party divides 0 by 0 and the result string is "NaN %". poparcie_view can hit the same case in two ways. One is when Political_GameManager.partie is empty while a party that is not in it is being displayed, which the menu's temporary party dictionary probably makes possible. The other is when negative dodatek values cancel the positive support. There a non-zero numerator over a zero total gives an infinity.

A zero total means nobody has any share yet, so "0 %" is the sensible display. I considered adding an early return inside each of the two methods. But they duplicate the whole divide, round, format sequence, and two copies of a guard would drift apart as easily as the copies already have. Instead I want one private static helper. It takes the part and the whole as doubles, returns "0 %" when the whole is exactly zero, and otherwise does exactly what the two methods do now: divide, multiply by 100, System.Math.Round to two places, ToString(), then " %". Both public methods then only build their totals and pass them in. Their names, signatures and return type stay the same, so every caller keeps compiling.

I need the output to stay identical for every non-zero case. Today the numerator goes through System.Convert.ToDouble on an int. Passing the same int to a double parameter gives the same value, and the order of operations is unchanged, so the rounding is too. I keep ppc.ToString() without a format argument so the culture-dependent decimal separator is exactly as before.

For example, a party with poparcie 100 and dodatek 20, out of a total of 400, gives 120 / 400 * 100 = 30, shown as "30 %", both before and after. In wybory_poparcie_view, 40 of 160 gives 25 and "25 %" in both versions. With four parties before the first election, every wynik_wybory is 0. Today each party computes 0 / 0, which is NaN, and shows "NaN %". With the new lines the helper sees a zero total and returns "0 %" for each of them.

The guard covers only an exact zero total. A negative total, which could only come from negative dodatek, keeps its current arithmetic and can still give odd percentages. That is not a division failure, and changing it would alter results the game may rely on, so it stays as it is. A non-zero total is never affected by the check, because a sum of ints is exactly 0.0 or differs from it by at least one.

Two comments need updating. The summary on poparcie_view must say that a zero total now gives "0 %" instead of NaN or infinity. The summary on wybory_poparcie_view should state the same behaviour. The helper gets its own short summary with an example. The //procentowy udział comment on the return line stays, and so does the //jaki wynik wybory marker after the method.

A test should check four things. With all wynik_wybory at 0 in Political_GameManager.partie, wybory_poparcie_view returns "0 %". With an empty partie, poparcie_view returns "0 %". The ordinary cases of 120 of 400 giving "30 %" and 40 of 160 giving "25 %" keep their exact strings. And a share with a fractional part, such as 1 of 3, still rounds to two decimal places. poparcie_int and the sums themselves are unchanged, so nothing that reads those needs re-checking.

@@ -77,18 +77,14 @@
 
     /// <summary>
     /// Share of poparcie+dodatek over all parties in Political_GameManager.partie, for example
-    /// (100+20) of 400 gives "30 %". A zero total gives NaN or infinity.
+    /// (100+20) of 400 gives "30 %". A zero total gives "0 %".
     /// </summary>
     public string poparcie_view()
     {
         double pop = 0;//procentowy udział
         foreach (KeyValuePair<int, Partia> pair in Political_GameManager.partie){ pop = pop + pair.Value.poparcie + pair.Value.dodatek;}
-        double ppc = 0;
 
-        ppc  = System.Convert.ToDouble(poparcie + dodatek) / pop * 100;
-        ppc = System.Math.Round(ppc,2);
-        string poparcie_v = ppc.ToString(); 
-        return poparcie_v + " %"; //procentowy udział
+        return procent(poparcie + dodatek, pop); //procentowy udział
     }
 
     /// <summary>
@@ -101,6 +97,7 @@
 
     /// <summary>
     /// Share of wynik_wybory across all parties, for example 40 of 160 gives "25 %".
+    /// Before any votes are counted the total is zero and every party gets "0 %".
     /// </summary>
     public string wybory_poparcie_view()
     {
@@ -111,12 +108,7 @@
             pop = pop + pair.Value.wynik_wybory;
         }
 
-        double ppc = 0;
-
-        ppc = System.Convert.ToDouble(wynik_wybory) / pop * 100;
-        ppc = System.Math.Round(ppc, 2);
-        string poparcie_v = ppc.ToString();
-        return poparcie_v + " %";
+        return procent(wynik_wybory, pop);
     } //jaki wynik wybory
 
     /// <summary>
@@ -157,4 +149,20 @@
         dodane_wplywy = p.dodane_wplywy;
         id = p.id;
     }
+
+    /// <summary>
+    /// Percentage of czesc in calosc rounded to 2 places, for example 40 of 160 gives "25 %".
+    /// A zero total gives "0 %" instead of NaN or infinity.
+    /// </summary>
+    private static string procent(double czesc, double calosc)
+    {
+        if (calosc == 0)
+        {
+            return "0 %";
+        }
+
+        double ppc = czesc / calosc * 100;
+        ppc = System.Math.Round(ppc, 2);
+        return ppc.ToString() + " %";
+    }
 }
